When filth is put into the bins around a cell, the whole amount goes into the single bin with the most empty space, even if it does not fit there and another bin in range still has space. Filth should fill that bin only as far as it has space and then spill over into the other bins in range. Whether the call succeeds should depend on the same conditions as now.

AddFilthToBin picks one bin, the one with the most empty space, and adds the whole amount to its StoredFilth. The only condition is that mostFreeSpace is above 0, so a bin with a single unit of space accepts any amount. The existing comment says so openly. The result is that one bin goes past its space while a neighbouring bin in the same list keeps space that nobody uses, which weakens the point of placing several bins near each other.

With spaces 3 and 7 and an amount of 9, the present code adds 9 to the second bin, which is 2 more than it has space for, and the first bin gets nothing. I want the second bin to take 7 and the first to take 2. An amount of 5 fits into the second bin, so it still goes there in full and the first bin is not touched.

The choice of bin now has to happen more than once per call, so I move it into a private FindEmptiestBinIndex that returns -1 when no bin has space. AddFilthToBin then stores the smaller of the remaining amount and the empty space, and asks again while something remains. Sorting the bins by space would also work, but it needs either a copy or a reordering of binsInRange, and the order of that list decides ties. Choosing again after each store keeps the tie rule and needs no extra list.

The awkward case is an amount larger than all the space together. Returning false after a partial store would be misleading, because a caller probably takes false to mean that nothing was stored and could then count the same filth twice. I therefore keep the present tolerance: the leftover goes to the bin that was chosen first, and the result is true. With spaces 3 and 7 and an amount of 12, the bins are filled with 3 and 7, and the last 2 go to the second bin on top. A single bin ends up with the same total as today, although its StoredFilth may be assigned twice. An amount of 0 or less also behaves as before, since the loop body runs once and Mathf.Min returns the amount itself. The loop always ends, because a chosen bin has at least 1 unit of space and so remaining shrinks on every pass.

What callers can notice is that one call may now change StoredFilth on several bins. I still have to check in Prop that EmptySpace drops as StoredFilth rises, and that the StoredFilth setter has no side effect that minds a second assignment. A test should pin down the amounts 5, 9 and 12 for spaces 3 and 7, the tie between two equal bins, and the false result when there are no bins or only full ones.

@@ -500,9 +500,37 @@
 
 	public bool AddFilthToBin(int amount)
 	{
-		// The bin with the most empty space wins, and on a tie the earlier one keeps it. For
-		// spaces 3 and 7, the second bin is chosen. The full amount is then added even if it
-		// exceeds that space. With no bins, or no bin with space, the method returns false.
+		// Filth goes to the emptiest bin first and spills over to the next emptiest one. For
+		// spaces 3 and 7, an amount of 9 puts 7 in the second bin and 2 in the first. Whatever
+		// exceeds the space of all bins is still added to the bin that was chosen first. With no
+		// bins, or no bin with space, the method returns false.
+		int binIndex = FindEmptiestBinIndex();
+		if (binIndex < 0)
+		{
+			return false;
+		}
+
+		Prop firstBin = binsInRange[binIndex];
+		int remaining = amount;
+		do
+		{
+			int stored = Mathf.Min(remaining, binsInRange[binIndex].EmptySpace());
+			binsInRange[binIndex].StoredFilth += stored;
+			remaining -= stored;
+			binIndex = FindEmptiestBinIndex();
+		} while (remaining > 0 && binIndex >= 0);
+
+		if (remaining > 0)
+		{
+			firstBin.StoredFilth += remaining;
+		}
+		return true;
+	}
+
+	private int FindEmptiestBinIndex()
+	{
+		// The bin with the most empty space wins, and on a tie the earlier one keeps it. With no
+		// bins, or no bin with space, the result is -1.
 		int mostFreeSpace = -1;
 		int mostFreeSpaceIndex = -1;
 
@@ -516,12 +544,7 @@
 			}
 		}
 
-		if (mostFreeSpaceIndex >= 0 && mostFreeSpace > 0)
-		{
-			binsInRange[mostFreeSpaceIndex].StoredFilth += amount;
-			return true;
-		}
-		return false;
+		return mostFreeSpace > 0 ? mostFreeSpaceIndex : -1;
 	}
 
 	public int HappinessModifier
